When a drone action is set to heal, the target's value goes up but nothing is shown or heard. All the presentation settings on this action belong to attacks, so players cannot tell which drone is healing whom.

Designers should be able to give healing its own look and sound in the inspector: an effect on the drone, a beam that reaches the healed target, an effect on the target at an adjustable point, and a sound. Each part is optional. Healing actions with none of these assigned must behave as they do today, and attack visuals must not change.

The heal branch of the action consists of one call, BeHealed, followed by a break. The damage side calls SpawnP2PAtkEffect after the hit, and the header comment says plainly that healing goes straight to BeHealed. So a healing drone changes a number on its target and gives the player no sign of it. That is the gap I want to close, and it sits entirely in this class.

The cheapest fix would be to call SpawnP2PAtkEffect from the heal branch as well. I don't want that. A healing action may already have attack prefabs assigned that have never been shown, for example because it was copied from an attacking drone. Those would suddenly appear, and a repair drone would fire a red laser at its friend. The existing tooltips also speak of attacks, so reusing the fields would make them misleading.

I therefore give healing its own group of inspector fields, opened with the same Foldout attribute the file uses for the attack group. It holds a prefab for the drone, a start transform, a beam prefab with a width, a prefab for the target, an offset and a sound prefab. Every object reference starts unassigned and every spawn tests its own prefab first. An action saved before these fields exist therefore loads with nothing assigned and stays silent.

The heal branch keeps BeHealed first, with the same three arguments, and calls SpawnP2PHealEffect after it. This matches the order on the damage side, where the hit comes before the visuals. The amount handed to BeHealed is untouched, because presentation has no business changing it.

The start position needs a decision. I could demand a transform and draw nothing without one, but then a designer who assigns a beam and forgets the transform gets silence and no hint why. Falling back to the automata's own position gives a sensible result straight away, and the tooltip says so. The transform remains available for drones whose emitter sits away from their centre.

The beam also should not copy the attack ray's geometry. The attack ray takes its direction from the automata to the target but spawns at AtkEffectTrans, so it runs parallel to the real line, and its length is a random 80 to 100 percent of the distance. That suits a flash of gunfire. A healing beam is there to link two characters, so I measure from its actual start to its actual end and use the full length.

The end point is the target's transform position plus HealPointOffset. A character's transform may well sit at its feet, although that depends on the prefabs and needs checking in the editor. One offset serves both the beam and the effect on the target, so the two always meet. It is a world-space vector that defaults to zero, and it does not follow the target's rotation or facing.

Both rays need the same three steps: spawn the prefab, turn it, and set the sprite size. Writing that out a second time would invite the copies to drift apart, so I move it into SpawnRayAlong, which takes the start, the vector to cover, the width and the range for the length. The attack passes 0.1, 0.8 and 1, exactly the numbers it uses today. Healing passes its own width and 1 for both ends of the range.

I keep the random draw inside that method, after the spawn, because that is where it happens now. If the spawn itself uses the shared random generator, the order of draws then stays the same for attacks. SpawnedAtkRayEffect also stays and still receives the attack ray, since a subclass may read it. Its comment has to change, though, because the direction and size are now set before the field is assigned.

Take an attack with the automata at (0, 0) and the target at (3, 4). Today the direction is (0.6, 0.8), the distance is 5, and the sprite gets width 0.1 and a length between 4 and 5. Under the new code the vector (3, 4) is passed along, its normalized form is (0.6, 0.8) and its magnitude is 5, so width and length range come out the same.

Now take a heal with a beam prefab assigned, the start transform at (1, 3) and the target at (4, -1). Today nothing is drawn at all. With a zero offset the beam covers (3, -4), so it points along (0.6, -0.8) and is exactly 5 long. With an offset of (0, 1) the end moves to (4, 0), the vector becomes (3, -3), and the length is about 4.24.

One degenerate case matters for healing: the start and end can coincide, for instance when a drone overlaps the target it supports. The direction would then be a zero vector, and I don't know that SetEffectToward handles that sensibly. I skip the beam in that case and still show the other effects and the sound. Unity's inequality on Vector3 is approximate, which is what I want here, since nearly equal points give no usable direction either. The attack path gets no such test, because its behaviour should stay put.

All heal effects use CoverOwner as the render sort, like the attack ray, since that is the value this class already relies on. For the effect on the target this probably sorts relative to the drone and not to the target, so how it layers over the healed character should be looked at in a scene. The effects are also placed once and do not follow a moving target, which should be fine for short animations but would show on long ones.

A test should pin down that a heal with no presentation assigned spawns nothing and still calls BeHealed with the same amount. It should check that each of the four parts appears alone when only its prefab is set, that the beam starts at the drone when no transform is given, and that its length equals the distance to the offset point. For attacks, it should confirm a width of 0.1 and a length between 80 and 100 percent of the distance. The header comment also needs to follow, because it would otherwise still claim that healing ends at BeHealed.

@@ -4,8 +4,9 @@
  * it is alive, within MaxDistance and, when healing, not already full in the chosen value type.
  * ExecuteAction turns DealValue into an integer amount, either as is or as a share of the target's
  * maximum. For damage it then scales and clamps that amount with CheckDmgPropertyWithOwnerEffect,
- * hits, optionally pushes the target back and calls SpawnP2PAtkEffect; healing goes straight to
- * BeHealed with the unscaled amount.
+ * hits, optionally pushes the target back and calls SpawnP2PAtkEffect; healing passes the unscaled
+ * amount to BeHealed and then calls SpawnP2PHealEffect, which shows only what has been assigned in
+ * the healing foldout.
  */
 using UnityEngine;
 
@@ -63,13 +64,35 @@
     [Tooltip("射向目标的激光特效")]
     public GameObject RayEffectPreToTarget; // 瞄准镜红线对应的射线特效
     /// <summary>
-    /// Holds the ray effect just spawned so its direction and sprite size can be set right
-    /// afterwards.
+    /// The ray effect of the latest attack, already turned towards the target and sized by
+    /// SpawnRayAlong.
     /// </summary>
     protected EffectAnimObj SpawnedAtkRayEffect;
 
     [Tooltip("攻击的音效")]
     public GameObject SFXP2PAtk;
+
+
+    [Pixeye.Unity.Foldout("点对点治疗表现", true)]
+    [Tooltip("治疗时本体特效")]
+    public GameObject HealEffectPreOnAm;
+    [Tooltip("治疗特效生成位置，留空则使用无人机自身位置")]
+    public Transform HealEffectTrans;
+    [Tooltip("射向目标的治疗光束特效")]
+    public GameObject HealRayEffectPreToTarget;
+    [Tooltip("治疗光束的宽度")]
+    public float HealRayWidth = 0.1f;
+    [Tooltip("治疗时目标身上的特效")]
+    public GameObject HealEffectPreOnTarget;
+    /// <summary>
+    /// World-space offset from the target's position. The healing ray ends at this point and the
+    /// effect on the target spawns there.
+    /// </summary>
+    [Tooltip("治疗作用点相对目标位置的偏移")]
+    public Vector3 HealPointOffset;
+
+    [Tooltip("治疗的音效")]
+    public GameObject SFXP2PHeal;
 
 
     public enum TypeOfDeal
@@ -248,6 +271,9 @@
                 break;
             case TypeOfDeal.Heal:
                 TargetAva.BeHealed<Automata>(MyAutomata, ValueType, FinalDealValue);
+
+                SpawnP2PHealEffect();
+
                 break;
         }
     }
@@ -288,7 +314,43 @@
     }
 
     /// <summary>
-    /// 产生点对点技能特效
+    /// 产生点对点治疗特效，各项均可留空
+    /// </summary>
+    protected void SpawnP2PHealEffect()
+    {
+        // Unlike the attack effects, healing falls back to the automata's own position when no
+        // spawn transform is assigned.
+        Vector3 startPos = this.HealEffectTrans
+            ? this.HealEffectTrans.position
+            : this.MyAutomata.transform.position;
+        Vector3 endPos = this.TargetAva.transform.position + this.HealPointOffset;
+
+        if (this.HealEffectPreOnAm) // 无人机身上的治疗特效
+        {
+            this.SpawnEffectAtSpecPos(this.HealEffectPreOnAm, startPos, TypeOfEffectRenderSort.CoverOwner);
+        }
+
+        // The ray is skipped when both ends coincide, because it would have no direction.
+        if (this.HealRayEffectPreToTarget && startPos != endPos) // 连接无人机与目标的治疗光束
+        {
+            // Measured from the real start to the real end and drawn at full length, so the ray
+            // always reaches the target.
+            SpawnRayAlong(this.HealRayEffectPreToTarget, startPos, endPos - startPos, this.HealRayWidth, 1f, 1f);
+        }
+
+        if (this.HealEffectPreOnTarget) // 目标身上的治疗特效
+        {
+            this.SpawnEffectAtSpecPos(this.HealEffectPreOnTarget, endPos, TypeOfEffectRenderSort.CoverOwner);
+        }
+
+        if (this.SFXP2PHeal)
+        {
+            AudioManager.PlaySoundEffectWithOverride(this.SFXP2PHeal, this.MyAutomata.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// 产生点对点攻击特效
     /// </summary>
     protected void SpawnP2PAtkEffect()
     {
@@ -303,16 +365,11 @@
         {
             // The direction is taken from the automata's position, not from AtkEffectTrans, so the
             // ray runs parallel to the automata-target line.
-            var dir = (TargetAva.transform.position - this.MyAutomata.transform.position)
-                .normalized; // direction
-            SpawnedAtkRayEffect =
-                this.SpawnEffectAtSpecPos(this.RayEffectPreToTarget, this.AtkEffectTrans.position, TypeOfEffectRenderSort.CoverOwner);
-            SpawnedAtkRayEffect.SetEffectToward(dir); // 调整方向
-            var dis = Vector3.Distance(this.TargetAva.transform.position, this.MyAutomata.transform.position);
+            var toTarget = this.TargetAva.transform.position - this.MyAutomata.transform.position;
             // Width 0.1 and a length of a random 80–100% of the automata-target distance: at 5
             // units the ray is 4 to 5 units long.
-            SpawnedAtkRayEffect.MySprite.size =
-                new Vector2(0.1f, dis * Random.Range(0.8f, 1f)); // 将精灵高度设置为与目标相近，花火有很大随机性
+            SpawnedAtkRayEffect = SpawnRayAlong(this.RayEffectPreToTarget, this.AtkEffectTrans.position, toTarget,
+                0.1f, 0.8f, 1f); // 将精灵高度设置为与目标相近，花火有很大随机性
         }
         
         if (this.SFXP2PAtk)
@@ -321,4 +378,17 @@
             AudioManager.PlaySoundEffectWithOverride(this.SFXP2PAtk, this.MyAutomata.transform.position);
         }
     }
+
+    /// <summary>
+    /// Spawns a ray effect at startPos, turns it along toTarget and sizes its sprite. The length is
+    /// the length of toTarget times a random rate between minLengthRate and maxLengthRate.
+    /// </summary>
+    protected EffectAnimObj SpawnRayAlong(GameObject rayPre, Vector3 startPos, Vector3 toTarget, float width,
+        float minLengthRate, float maxLengthRate)
+    {
+        EffectAnimObj ray = this.SpawnEffectAtSpecPos(rayPre, startPos, TypeOfEffectRenderSort.CoverOwner);
+        ray.SetEffectToward(toTarget.normalized); // 调整方向
+        ray.MySprite.size = new Vector2(width, toTarget.magnitude * Random.Range(minLengthRate, maxLengthRate));
+        return ray;
+    }
 }
